Notification pop-ups always appear in the bottom-right corner of the primary screen. There is no way to move them. Some setups need the pop-ups on the left instead, for example when something is docked on the right or the user prefers that side.

I would like an option to choose between the bottom-left and bottom-right corners. It should be settable at runtime from any thread, just like the show methods. Bottom-right must stay the default, so nothing changes for current callers. A toast or common notification that is on screen when the side changes should move to the new corner.

Today the horizontal position is computed once in Init and kept in xPosition. Init takes the primary screen width and sets xPosition to the width minus DEFAULT_WIDTH minus a margin of 20. On a 1920 wide screen that gives 1920 - 350 - 20 = 1550. Every show method then assigns xPosition to the window's Left before showing it. The doc comment on Init says outright that only the bottom-right corner is used. Nothing in the class lets a caller pick a different corner. The vertical side is handled by the window itself, which keeps its bottom edge 50 above the bottom of the screen, so only x needs to vary.

The cleanest point to change is the one place that already decides the corner. I add a private flag, placeOnLeft, which defaults to false. Init then picks between two values: the margin for the left corner, or width minus DEFAULT_WIDTH minus the margin for the right. I give the 20 a name, SCREEN_MARGIN, because it now appears on both branches, and its value stays 20. Because Init(true) is already the documented way to recompute after a screen change, a forced recompute keeps whichever side was chosen. A caller reacting to a resolution change therefore does not undo the choice.

ShowNotification already has an alignLeft argument, and reusing it for placement is tempting. That argument goes into the NotificationWindow constructor, though, and probably concerns the window's own layout rather than where it sits. Its windows get Left = xPosition like the others. Tying screen placement to it would also give one call a different corner from the toasts. I keep it untouched and make the side a class-wide setting, since the reused toast and common windows are class-wide too.

The public entry point is SetPlaceOnLeft(bool). It sets the flag and calls Init(true) inside the same lock. The lock is a Monitor, so re-entering it from Init on the same thread is fine. It then posts to the dispatcher to move the reused toast and common windows, if they exist, to the new xPosition. This follows the class summary's promise that the methods can be called from any thread, because Left is only touched on the dispatcher. Setting Left on a reused window that is hidden is harmless, since every later show sets it again anyway. Windows created earlier by ShowNotification are not tracked anywhere, so they stay where they were. Only later ones use the new corner. I say so in the method's comment. A matching IsPlacedOnLeft reads the flag under the lock so callers can show the current choice.

The dispatcher calls follow the existing pattern. The whole body is wrapped in try/catch, and failures are logged through MyLog.E with the method name, the same way CloseCommonNotification does it. xPosition is an int, so reads on the dispatcher thread cannot see a torn value. At worst a show that is already queued uses the old corner once, and the next show corrects it.

Take two examples. On a 1920 wide screen, with no call to the new method, Init gives 1550 today and 1550 afterwards, so existing callers see no difference. After SetPlaceOnLeft(true), Init gives 20 on any screen width. A toast already visible moves from Left 1550 to Left 20, and the next ShowNotification window opens at 20. If the screen later changes to 1280 wide and someone calls Init(true), the left choice still gives 20. Switching back with SetPlaceOnLeft(false) gives 1280 - 350 - 20 = 910.

Two comments become false and need rewording. The first is the Init doc comment's statement that only the bottom-right corner is used. It should describe both corners and keep the 1550 example for the default. The second is the class summary, which should mention where the pop-ups go and that the corner can be switched.

A test should pin down the following. The default leaves xPosition at width - 370. Choosing left gives 20 regardless of width. A forced Init after choosing left still gives 20. Switching back restores the right-hand value. With a running application, it should also check that a visible toast's Left follows the change and that a toast shown afterwards opens at the new corner.

@@ -6,7 +6,8 @@
 namespace net.dalvoro.utils
 {
   /// <summary>
-  /// Static helper that places and shows notification pop-ups. One reused window serves toasts, one
+  /// Static helper that places and shows notification pop-ups in the bottom-right corner of the
+  /// primary screen, or in the bottom-left one after SetPlaceOnLeft(true). One reused window serves toasts, one
   /// serves common notifications, and ShowNotification makes a new window on each call. The windows
   /// are made and changed on the application's dispatcher, so these methods can be called from any
   /// thread.
@@ -20,6 +21,12 @@
 
 		private static int xPosition = 0;
 
+		// Gap between the pop-up and the left or right edge of the screen.
+		private static readonly int SCREEN_MARGIN = 20;
+
+		// True puts the pop-ups in the bottom-left corner instead of the bottom-right one.
+		private static bool placeOnLeft = false;
+
 		private static bool isInit = false;
 
 		private static readonly object forSynchronize = new object ();
@@ -33,15 +40,20 @@
 
 		/// <summary>
 		/// Works out the corner once. Pass force to recompute it after the screen changes. The
-		/// window keeps its own bottom edge 50 above the bottom of the primary screen, so only the
-		/// bottom-right corner is used: on a 1920 wide screen x = 1920-350-20 = 1550.
+		/// window keeps its own bottom edge 50 above the bottom of the primary screen, so only x is
+		/// worked out here: bottom-right by default, on a 1920 wide screen x = 1920-350-20 = 1550,
+		/// or bottom-left after SetPlaceOnLeft(true), x = 20 on any screen.
 		/// </summary>
 		public static void Init(bool force){
 			lock (forSynchronize) {
 				if (!isInit || force) {
 					double w = SystemParameters.PrimaryScreenWidth;
 
-					xPosition = (int)w - DEFAULT_WIDTH - 20;
+					if (placeOnLeft) {
+						xPosition = SCREEN_MARGIN;
+					} else {
+						xPosition = (int)w - DEFAULT_WIDTH - SCREEN_MARGIN;
+					}
 
 					isInit = true;
 				}
@@ -61,6 +73,37 @@
 				if (commonNotificationWindow == null) {
 					commonNotificationWindow = new net.dalvoro.windows.NotificationWindow ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the corner for the pop-ups shown from now on: true for bottom-left, false for
+		/// the default bottom-right. The reused toast and common windows move at once; windows
+		/// already made by ShowNotification stay where they are.
+		/// </summary>
+		public static void SetPlaceOnLeft(bool left){
+			try {
+				lock (forSynchronize) {
+					placeOnLeft = left;
+					Init (true);
+				}
+
+				PageBroker.Instance.GetApplication ().Dispatcher.BeginInvoke (new Action (() => {
+					if (toastNotificationWindow != null) {
+						toastNotificationWindow.Left = xPosition;
+					}
+					if (commonNotificationWindow != null) {
+						commonNotificationWindow.Left = xPosition;
+					}
+				}));
+			} catch (Exception e) {
+				MyLog.E (className, "SetPlaceOnLeft", e);
+			}
+		}
+
+		public static bool IsPlacedOnLeft(){
+			lock (forSynchronize) {
+				return placeOnLeft;
 			}
 		}
 
